The screen text is built from two separate walks of the scene tree: one that lists what is shown and one that finds the card under each end of the targeting line. Each walk repeats the loop over the scene roots, the skip for inactive objects and the depth-first descent into children. If those rules drift apart, the line could point at a card the screen never lists, or the reverse. There should be one description of which objects count and in what order, shared by both. The rendered text must stay exactly as it is today.

Right now `Render()` loops over `SceneManager.GetActiveScene().GetRootGameObjects()` and hands each root to `Render(Transform, StringBuilder)`. That method returns early for an inactive object, appends lines for whatever components it finds, and then recurses over `t.childCount`. Further down, `Over(Vector3)` runs the same root loop and hands each root to `Over(Transform, Vector3, ref string)`. That method repeats the `activeSelf` check and the child recursion and tests the card box in between. The rule that decides which objects are visited, and in what order, is written out twice. The second copy needs a `ref` parameter only so the result can travel through the recursion.

The two walks mean the same thing. Both describe the scene in drawing order, and a hidden object hides everything under it. That agreement matters for the targeting line. `Over` answers "which card is drawn here", so it has to see the objects the screen sees, in the same order, with the last one drawn winning. With two copies, a future change to the visibility rule lands in one place and not the other. For example, someone could later decide to honour `activeInHierarchy` or to skip some other kind of object. Nothing would flag the mismatch.

The two walks do differ in one real way. `Render(Transform, StringBuilder)` stops at a card: it prints one summary line and returns without visiting the card's title, texts and images. `Over` keeps going into a card's children, so a card nested inside another card can win the hit test. A shared walk has to keep that difference. So I let the per-object step report whether the walk should descend below that object. Rendering says no for a card and yes otherwise. The hit test always says yes. The inactive check lives only in the walk itself, so an inactive object is still skipped together with its whole subtree.

I considered two other approaches. The first was a lazily built sequence of transforms. It would need its own way to prune a card's subtree on request, which is clumsier than a callback returning a bool. The second was to keep both recursions and only share the root loop. That removes the least duplication and leaves the `activeSelf` check and the child loop in two places, which is the part most likely to drift. A `System.Func<Transform, bool>` fits the file, which already writes `System.Math` with its namespace, and it needs no new import.

The new shape looks like this. `Render()` keeps building the header from the active scene's name and calls the shared walk with a lambda that forwards to `Render(t, text)`. That method now returns bool. The card branch returns false where it used to return, and the trailing recursion becomes `return true`. `Over(Vector3)` drops the `ref` overload entirely. It keeps `over` as a local that starts at "board", and its lambda overwrites it on every box hit and always returns true. Capturing a local in a lambda replaces the `ref` plumbing. Both are plain sequential writes, so the last match still wins.

The doc comment on the removed `Over(Transform, Vector3, ref string)` still describes real behaviour, so I carry it onto `Over(Vector3)` rather than drop it. It says later matches overwrite earlier ones, so a child or later sibling drawn over a card wins, and that the box is half of `sizeDelta` each way from the world position. I also state there that children of cards are walked, since that now shows as the lambda returning true instead of an unconditional loop. The comment inside `Over(Vector3)` about returning "board" stays true.

Two examples check that nothing moves. Take a card named LowerHand2 whose back is showing and whose local x scale is above 1. Today it renders as "LowerHand2: (card back) (large)" and its child texts are not listed. Under the shared walk, `Render` appends the same line and returns false, so its children are still skipped. Now take a targeting line ending at x 215 over a 120-wide card at x 160 whose y also matches. Today `Abs(215 - 160)` is 55, which is at most 60, so `over` becomes that card's name. The lambda performs the same comparison on the same `t.position` and `t.sizeDelta` and gives the same name. At x 221 the difference is 61, so both versions answer "board" unless a later card matches.

A few edge cases. `Render` calls `Over` while a walk is in progress, which starts a second, independent walk from the roots. That is exactly what happens today, because each walk keeps its state on the stack and in its own closure. Root order is unchanged, since it still comes straight from `GetRootGameObjects()`. That keeps checks such as LowerSlot1 appearing before UpperSlot1 valid. A card with a disabled label, or a blank text, adds the same lines as before, because the component checks themselves are untouched.

No caller has to change: `Render()` keeps its name, signature and output, and everything else stays private. The existing tests that compare screen text should pass as they are. The test worth adding pins down the difference the walk has to preserve. It should build a card with a child card drawn over it and assert three things: the rendered text lists only the outer card, with no line for the inner one or its title, a line end placed inside both boxes names the inner card, and an inactive card under the point yields "board".

@@ -16,14 +16,30 @@
     public static string Render()
     {
         var text = new StringBuilder("== " + SceneManager.GetActiveScene().name + " ==\n");
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Render(root.transform, text);
+        Walk(t => Render(t, text));
         return text.ToString();
     }
 
-    static void Render(Transform t, StringBuilder text)
+    /// <summary>
+    /// Visits the active objects of the scene in drawing order: each root, then its children depth
+    /// first. An inactive object is skipped along with everything under it; when visit returns false
+    /// only the children of that object are skipped.
+    /// </summary>
+    static void Walk(System.Func<Transform, bool> visit)
+    {
+        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects()) Walk(root.transform, visit);
+    }
+
+    static void Walk(Transform t, System.Func<Transform, bool> visit)
+    {
+        if (!t.gameObject.activeSelf || !visit(t)) return;
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), visit);
+    }
+
+    /// <summary>Appends the lines of one active object and tells whether its children are walked.</summary>
+    static bool Render(Transform t, StringBuilder text)
     {
         var go = t.gameObject;
-        if (!go.activeSelf) return;
         var name = go.name;
         // A card is summed up in one line and its children are not walked, so its title, texts and
         // images are not listed a second time.
@@ -33,7 +49,7 @@
             // A local x scale above 1 is taken to mean the card is magnified.
             if (t.localScale.x > 1) text.Append(" (large)");
             text.Append('\n');
-            return;
+            return false;
         }
         // Text is listed only while its component is enabled and its text is non-empty, so blank
         // labels such as an unset name add no line.
@@ -45,7 +61,7 @@
             text.Append("[" + name + "]\n");
         if (go.GetComponent<LineRenderer>() is LineRenderer line && line.enabled)
             text.Append(name + ": " + Over(line.GetPosition(0)) + " -> " + Over(line.GetPosition(1)) + "\n");
-        for (int i = 0; i < t.childCount; i++) Render(t.GetChild(i), text);
+        return true;
     }
 
     static string Card(CardDisplay card)
@@ -61,27 +77,23 @@
         return text;
     }
 
-    /// <summary>The card under a point of the line, or the board.</summary>
+    /// <summary>
+    /// The card under a point of the line, or the board. Every active object is walked, children of
+    /// cards included, and later matches overwrite earlier ones, so a child or later sibling drawn
+    /// over a card wins. The box is half of sizeDelta each way from the world position: a 120-wide
+    /// card at x 160 covers 100 to 220.
+    /// </summary>
     static string Over(Vector3 point)
     {
         // Returns "board" when no active card's box contains the point.
         string over = "board";
-        foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
-            Over(root.transform, point, ref over);
+        Walk(t =>
+        {
+            var p = t.position;
+            if (t.GetComponent<CardDisplay>() != null && System.Math.Abs(point.x - p.x) <= t.sizeDelta.x / 2 && System.Math.Abs(point.y - p.y) <= t.sizeDelta.y / 2)
+                over = t.gameObject.name;
+            return true;
+        });
         return over;
     }
-
-    /// <summary>
-    /// Later matches in the walk overwrite earlier ones, so a child or later sibling drawn over a
-    /// card wins. The box is half of sizeDelta each way from the world position: a 120-wide card at
-    /// x 160 covers 100 to 220.
-    /// </summary>
-    static void Over(Transform t, Vector3 point, ref string over)
-    {
-        if (!t.gameObject.activeSelf) return;
-        var p = t.position;
-        if (t.GetComponent<CardDisplay>() != null && System.Math.Abs(point.x - p.x) <= t.sizeDelta.x / 2 && System.Math.Abs(point.y - p.y) <= t.sizeDelta.y / 2)
-            over = t.gameObject.name;
-        for (int i = 0; i < t.childCount; i++) Over(t.GetChild(i), point, ref over);
-    }
 }
